In level 15 the servable items are written three times: once in the item list and once in each of the sister's and Red's taste lists. Adding or renaming a drink means keeping all three in step by hand. A slip goes unnoticed until an item is missing from the list. The tastes should be declared once, and the item list should follow from them.

Right now Level15 sets `script.itemNameList` to a literal list of "itemCupTea", "itemCola" and "itemColaEmpty". Further down it makes two `Serving` calls, each with its own inline tuples: the sister gets ("itemCupTea", 3), ("itemCola", 1), ("itemColaEmpty", 0), and Red gets ("itemCola", 3), ("itemCupTea", 1), ("itemColaEmpty", 0). Nothing ties these three places together. If someone adds a drink to one character's tastes and forgets the list, or the reverse, the level still builds, but the item is served or listed inconsistently.

I want each character's tastes as one named table, in the form `Serving` already takes, and the item list built from those tables. I keep the tables as static readonly arrays of (string item, int score) with a 15 suffix, because `Scene` is partial and other levels probably declare their own helpers. The calls pass the arrays straight to `Serving`. Since `Serving` takes a varying number of tuples, it is probably a params parameter, so an array of the same tuple type goes through unchanged. That still has to be confirmed when it compiles. I considered checking that the literal list matches the tables, but deriving the list removes the duplication outright.

A small `ServedItems15` helper walks the tables in order. It adds each item the first time it appears and skips repeats. Order matters because the list is probably shown or indexed in that order. Walking the sister's table first and then Red's gives "itemCupTea", "itemCola", "itemColaEmpty", the same as today's literal, so nothing the player sees changes. With today's data, Red's table adds nothing new. If a drink were added only to Red's table, say ("itemWater", 2), the list would become "itemCupTea", "itemCola", "itemColaEmpty", "itemWater", and today's literal would have left it out. An item that both characters rate, like "itemColaEmpty", appears once, not twice.

The scores and the order inside each table stay exactly as the inline tuples were, so `Serving` receives the same values. The rest of the level setup (hidden objects, givers, covers, clicks, the bush's `fenceMove`) is untouched. `Scene.Build` and the achievement count are not involved. A test should build level 15 and check that `itemNameList` equals the three names in the same order as before, and that each mount gets the same three scores. The method summary describes only behaviour, so no comment there becomes false.

@@ -19,7 +19,7 @@
             "buttonGreen", "innerApple", "innerJuice", "innerMask", "shake", "snBook", "broCheer", "snBicycle", "snBicycleGoods",
             "snRideBicycle", "snRideBicycleB", "snshoes", "goods", "sngoods", "tyrepump", "cola");
         Fill(script);
-        script.itemNameList = new List<string> { "itemCupTea", "itemCola", "itemColaEmpty" };
+        script.itemNameList = ServedItems15(sisTastes15, redTastes15);
         Click(script.snAppleMask.gameObject, "OnAppleFall");
         Giver(script.snApple.gameObject, "itemApple").justHide = true;
         Covers(script.snAppleMask.gameObject, script.snApple.gameObject);
@@ -34,8 +34,35 @@
         Click(script.snBicycle.gameObject, "OnRideBicycle");
         Click(script.goods.gameObject, "OnCola");
         Giver(Prop(plot, "emptyCan"), "itemColaEmpty");
-        Serving(Prop(plot, "sisMount"), ("itemCupTea", 3), ("itemCola", 1), ("itemColaEmpty", 0));
-        Serving(Prop(plot, "redMount"), ("itemCola", 3), ("itemCupTea", 1), ("itemColaEmpty", 0));
+        Serving(Prop(plot, "sisMount"), sisTastes15);
+        Serving(Prop(plot, "redMount"), redTastes15);
         Add<fenceMove>(Prop(plot, "bush"));
     }
+
+    /// <summary>
+    /// Level 15 tastes of the sister and Red. Each table is handed to Serving as is, and together
+    /// they make up the level's servable item list.
+    /// </summary>
+    static readonly (string item, int score)[] sisTastes15 =
+    {
+        ("itemCupTea", 3), ("itemCola", 1), ("itemColaEmpty", 0),
+    };
+
+    static readonly (string item, int score)[] redTastes15 =
+    {
+        ("itemCola", 3), ("itemCupTea", 1), ("itemColaEmpty", 0),
+    };
+
+    /// <summary>
+    /// Every item named in the given taste tables, once each, in the order it first appears.
+    /// </summary>
+    static List<string> ServedItems15(params (string item, int score)[][] tables)
+    {
+        List<string> items = new List<string>();
+        foreach ((string item, int score)[] table in tables)
+            foreach ((string item, int score) taste in table)
+                if (!items.Contains(taste.item))
+                    items.Add(taste.item);
+        return items;
+    }
 }
